A video mode value can be something no camera can be switched to as a fixed mode: the Format 7 entry, the entry that only counts the modes, or an arbitrary integer cast to the enumeration. Nothing beside the enumeration says so, and there is no common way to reject such a value with a message that explains what is wrong. Library and application code should be able to check a value before using it and get an error specific to each case. The documentation should state which entries are fixed modes. Existing names and numeric values must stay the same.

The enumeration mixes three kinds of entry under one type. Values 0 through 22 are fixed modes, from VideoMode160x120Yuv444 to VideoMode1600x1200Y16, and each name spells out a resolution and a pixel format. Value 23 is VideoModeFormat7, whose name carries neither. Value 24 is NumberOfVideoModes, which is a count and not a mode at all. The type system treats all of them alike, so a parameter of type VideoMode accepts each one without complaint.

C# adds a fourth kind. An enumeration is an integer underneath, and a cast such as (VideoMode)37 compiles and runs without any error. A number read from a settings file or a list index can therefore become a VideoMode that matches no entry. The present comments say nothing about this, and they describe Format 7 only as a video mode, which invites someone to treat it like its neighbours.

The result is that a wrong value is noticed late, if at all. Whatever receives it probably passes it down towards the camera, and the failure that comes back there can hardly say that the caller handed over the count by mistake. The knowledge needed for a good message is which numbers are fixed modes and what the last two entries mean. That knowledge belongs beside the enumeration, so I want the check there.

An enumeration cannot hold methods, so the check needs a small static class next to it. I call it VideoModeCheck and give it two members. DescribeProblem returns null for a fixed mode and otherwise a sentence explaining the trouble. RequireFixedMode throws when there is such a sentence. Separating them lets a settings screen show the text without catching an exception, while an ordinary method can refuse the argument in one line.

Enum.IsDefined looks like the obvious shortcut, but it answers the wrong question. It returns true for VideoModeFormat7 and for NumberOfVideoModes, because both are declared names. Those are exactly the two values most likely to slip through, one because it sounds like a normal mode and the other because a loop bound written with <= instead of < produces it. A comparison against the first and last fixed mode gives the right answer for every integer.

I also consider giving the count a different status, for example removing it from the enumeration and publishing it as a constant. That would break any code that names NumberOfVideoModes, and the gain is small once the check recognises it. Renumbering is out of the question for the same reason: these integers are probably shared with the native side. So every entry keeps its name and its number, and only the documentation around them grows.

For the exception I choose ArgumentOutOfRangeException in all three failing cases. The argument is always a value outside the set the method can work with, and a single type means one catch clause is enough. It also carries the actual value and the parameter name. RequireFixedMode takes that name from its caller, so the error points at the argument of the method the user called and not at a parameter inside the check.

Take (VideoMode)37 as a first example. Today the cast succeeds and nothing here objects, so the value travels on as a plain 37. With the check, DescribeProblem finds that it lies above 22 and is neither 23 nor 24, and returns "37 is not a defined video mode. Fixed video modes run from 0 to 22." RequireFixedMode throws with that sentence. A value of -1 takes the same path, since it is below the first fixed mode.

Take VideoModeFormat7 as a second example. Today it is as acceptable as any other entry. With the check it gets its own sentence, saying that it has no fixed resolution or pixel format and that Format 7 is configured separately. Calling it undefined would be false and would send the reader looking for a typing error. NumberOfVideoModes likewise gets a sentence saying that it is a number of modes and not a mode. By contrast VideoMode640x480Y8, which is 5, lies inside the range and yields null, so RequireFixedMode simply returns.

One case cannot be caught. The value 0 is VideoMode160x120Yuv444, and it is also what a VideoMode field holds when nobody has assigned it. The check has to accept it, because it is a genuine mode. Changing that would mean moving the numbers, so I state the trap in the comment on that entry. Anyone who sees an unexpected 160x120 image then has a hint where to look.

The two range limits depend on the order of the entries. A fixed mode placed after VideoMode1600x1200Y16 would be refused until the upper limit is moved. A comment on that entry says that it closes the range, which puts the reminder where somebody extending the list will be working. The limits in the message come from the entries themselves, so the text cannot drift away from the comparison. The numbers are formatted with the invariant culture, which keeps a minus sign the same on every machine.

The check is offered and not imposed. No existing call begins to throw because of it, since nothing invokes it until a method chooses to. Methods that set a standard mode are the natural places to adopt it, and whether each of them should refuse Format 7 still has to be checked one by one. Code that reads the current mode back from a camera should not use RequireFixedMode, because a camera running in Format 7 may legitimately report 23.

A test should pin down the edges: 0 and 22 give null, while -1, 23, 24 and 25 give a sentence. It should also confirm that 23 and 24 get their own texts and not the one for undefined values, and that 25 produces the range 0 to 22. For RequireFixedMode it is enough to see that 22 passes quietly, and that 23 throws ArgumentOutOfRangeException with the supplied parameter name and VideoModeFormat7 as the actual value. Looping over every integer from 0 to 22 is cheap and would catch a limit moved by accident.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace FlyCapture2Managed
 {
     #region Enumeration Definitions
@@ -5,11 +8,20 @@
     /// <summary>
     /// Managed video mode enumeration.
     /// </summary>
+    /// <remarks>
+    /// Not every value is a mode with a fixed resolution and pixel format.
+    /// Use <see cref="VideoModeCheck"/> to reject the others with a clear
+    /// message before a value is used.
+    /// </remarks>
     public enum VideoMode
     {
         /// <summary>
         /// 160x120, YUV444.
         /// </summary>
+        /// <remarks>
+        /// First fixed video mode. This is also the value of a VideoMode that
+        /// was never assigned, so a check cannot tell the two apart.
+        /// </remarks>
         VideoMode160x120Yuv444 = 0,
 
         /// <summary>
@@ -120,18 +132,89 @@
         /// <summary>
         /// 1600x1200 Y16.
         /// </summary>
+        /// <remarks>
+        /// Last fixed video mode. <see cref="VideoModeCheck"/> relies on this.
+        /// </remarks>
         VideoMode1600x1200Y16 = 22,
 
         /// <summary>
         /// Format 7 video mode.
         /// </summary>
+        /// <remarks>
+        /// Has no fixed resolution or pixel format, so it is not accepted
+        /// where a fixed video mode is required.
+        /// </remarks>
         VideoModeFormat7 = 23,
 
         /// <summary>
         /// The number of available video modes.
         /// </summary>
+        /// <remarks>
+        /// This is a count and not a video mode. Do not pass it as one.
+        /// </remarks>
         NumberOfVideoModes = 24
     };
 
     #endregion
+
+    #region Video Mode Checks
+
+    /// <summary>
+    /// Checks for video mode values that are about to be used.
+    /// </summary>
+    public static class VideoModeCheck
+    {
+        /// <summary>
+        /// Throws if a value is not a video mode with a fixed resolution and pixel format.
+        /// </summary>
+        /// <param name="videoMode">The value to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter, used in the error.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a fixed video mode. The message says why.
+        /// </exception>
+        public static void RequireFixedMode(VideoMode videoMode, string parameterName)
+        {
+            string problem = DescribeProblem(videoMode);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, videoMode, problem);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a value is not a fixed video mode.
+        /// </summary>
+        /// <param name="videoMode">The value to check.</param>
+        /// <returns>The explanation, or null if the value is a fixed video mode.</returns>
+        public static string DescribeProblem(VideoMode videoMode)
+        {
+            const VideoMode First = VideoMode.VideoMode160x120Yuv444;
+            const VideoMode Last = VideoMode.VideoMode1600x1200Y16;
+
+            if (videoMode >= First && videoMode <= Last)
+            {
+                return null;
+            }
+
+            switch (videoMode)
+            {
+                case VideoMode.VideoModeFormat7:
+                    return "VideoModeFormat7 has no fixed resolution or pixel format. " +
+                        "Format 7 is configured separately.";
+
+                case VideoMode.NumberOfVideoModes:
+                    return "NumberOfVideoModes is the number of video modes, not a video mode.";
+
+                default:
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is not a defined video mode. Fixed video modes run from {1} to {2}.",
+                        (int)videoMode,
+                        (int)First,
+                        (int)Last);
+            }
+        }
+    }
+
+    #endregion
 }
